When a benchmark reaches its scheduled time, the suite closes it on the very next 250 ms check. Many benchmarks are launched with a matching duration and need a moment to finish on their own and write their results. Because the suite's clock starts before the benchmark has even loaded, the suite nearly always closes it first. The benchmark should get a few seconds after its scheduled time to exit by itself before the suite forces it closed. A natural exit in that window should count as on time and keep its exit code. Schedules of zero seconds should behave as they do today.

Today the polling loop in RunBenchmarkAsync checks three things on each pass. It first looks for a pending skip, then checks whether the process has exited, then checks whether `elapsedSeconds >= benchmark.Seconds`. The last check sets "TEMPO PROGRAMADO ATINGIDO; ENCERRAMENTO PELA SUITE" and breaks, and the finally block then runs `CloseCurrentProcess()` and `KillByName(benchmark.ProcessName)`. The stopwatch starts just before `Process.Start`. Window placement can also take several seconds before the benchmark even starts rendering. So a benchmark that was probably told to run for the same number of seconds is still alive when the suite's clock runs out, and it gets killed instead of closing cleanly.

A concrete case is a 60 s schedule where the benchmark stops itself at 61.2 s. At the first tick past 60 s the loop breaks on the timeout branch. The finally block asks `lastProcess.HasExited` before it kills anything, finds the process still alive, and leaves `exitCode` null. The result is "CONCLUIDO" with no exit code, and whatever the benchmark would have written at shutdown is lost. With a grace window the loop keeps polling past 60 s. At the tick near 61.25 s, `HasExited` is true, `exitCode` takes the real value, and `earlyExit` is false because 61.2 is not below 60. The state becomes "PROCESSO ENCERROU NO PRAZO", and the status is "CONCLUIDO" for a zero exit code or "ENCERROU COM ERRO" for a nonzero one. If the process is still alive at 65 s, the suite ends it exactly as today, only five seconds later.

I want this to be a fixed, short window held in a private constant on the form, `BenchmarkExitGraceSeconds = 5`. The benchmark definition is built elsewhere, and I would rather not widen it for one number. There is no settings control for it either, and the cooldown setting is the only timing control this code reads. Five seconds covers a normal shutdown. It also keeps the extra wall time per benchmark small, and it keeps the extra time in the tests that drive RunBenchmarkAsync directly small.

Another option would be to delay the suite's stopwatch until the window is placed, so both clocks start closer together. That would change the meaning of the scheduled seconds shown in the countdown. It would also still race the benchmark's own timer. The grace approach keeps the schedule as shown and only changes what happens after it. A skip during the grace window still ends the stage immediately, because the skip check runs first on every pass.

The zero-second case needs care. The existing comment says that reaching the percent calculation implies `elapsed < Seconds`, so `Seconds` is positive and the division is defined. If I simply moved the break to `Seconds + 5`, a schedule of 0 would reach the division with `elapsed` below 5 and divide by zero. I therefore compute a local `graceSeconds` that is the constant only when `benchmark.Seconds > 0` and zero otherwise. A schedule of zero or less then breaks on the first check with `0 >= 0`, as it does today. Every run that reaches the division has a positive `Seconds`, and the comment gets rewritten to say so.

During the grace window, `elapsedSeconds` can exceed `Seconds`. The existing `Math.Min(100, ...)` keeps the stage bar at 100 and the total progress at the full share of this step, which is what I want. The countdown would otherwise sit at 00:00:00. Instead, while in grace, `remaining` counts down to `Seconds + graceSeconds`, so the operator sees the few seconds left before the suite steps in.

Entering the grace window should be visible, but only once. A local `inGrace` flag starts false. The first pass that finds `elapsedSeconds >= benchmark.Seconds` without having timed out sets the flag. That pass writes one diagnostic line naming the wait, and it sets the status label to "FINALIZANDO" in the accent color. The final status assignment after the finally block overwrites that label on every normal path. On cancellation the label keeps its last value, just as "EXECUTANDO" stays today.

The outward texts stay the same. The timeout state string, the early and on-time exit strings, the status words and the results line format are unchanged. A caller only notices the extra wait and the fact that a benchmark exiting within the window is now recorded as a natural exit with its code rather than as a suite timeout. Cancellation during the grace window goes through `Task.Delay(250, token)` and the finally block as before.

The comments need updating to stay true. The file header should mention the grace in its list of ways the poll ends. The example about an exit noticed at 60.1 s being on time should extend to the window. The classification comment after the finally block should say that an exit inside the grace window arrives with its own exit code and is judged by it.

A test should pin three things. A process that outlives its schedule by less than the grace is recorded as "PROCESSO ENCERROU NO PRAZO" with its exit code. A process that outlives the grace is still closed by the suite with "CONCLUIDO". A schedule of zero still ends immediately without dividing by zero. Existing timed tests will take up to five seconds longer for long-running processes but should report the same statuses.

@@ -1,7 +1,8 @@
 /*
  * Runs one external benchmark executable as a timed step of a suite. It polls every 250 ms until
- * the operator skips, the process exits, the scheduled seconds pass, or the token cancels, and
- * then classifies, logs and records the outcome in results. State is shared with the rest of the
+ * the operator skips, the process exits, the scheduled seconds plus a short exit grace pass, or
+ * the token cancels, and then classifies, logs and records the outcome in results. State is
+ * shared with the rest of the
  * form: currentProcess is guarded by processLock, the skipRequested flag is consumed atomically,
  * and suiteHasWarnings is set on any warning. After a benchmark finishes, RTSS is refreshed and an
  * optional cooldown runs through RunTimedStageAsync, which reuses the same skip flag and stage
@@ -19,6 +20,10 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Seconds a benchmark may keep running past its schedule to close on its own before the
+        // suite ends it.
+        private const int BenchmarkExitGraceSeconds = 5;
+
         private async Task RunBenchmarkAsync(BenchmarkDefinition benchmark, Label statusLabel, int completedSteps, int totalSteps, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -39,6 +44,9 @@
             // a state, the finally block logs and records the run as a failure.
             bool skipped = false; bool earlyExit = false; Stopwatch sw = new Stopwatch(); int? exitCode = null;
             Process lastProcess = null; string finalState = "FALHA NA EXECUCAO";
+            // A schedule of zero or less gets no grace, so it still ends on the first check and
+            // never reaches the percent division.
+            int graceSeconds = benchmark.Seconds > 0 ? BenchmarkExitGraceSeconds : 0; bool inGrace = false;
 
             try
             {
@@ -97,22 +105,33 @@
                     {
                         exitCode = process.ExitCode;
                         // For example, an exit at 42.3 s of a 60 s schedule is an early exit,
-                        // while an exit noticed at 60.1 s is on time.
+                        // while an exit noticed at 60.1 s, or anywhere in the grace, is on time.
                         earlyExit = elapsedSeconds < benchmark.Seconds;
                         finalState = earlyExit ? "PROCESSO ENCERROU ANTES DO TEMPO" : "PROCESSO ENCERROU NO PRAZO";
                         break;
                     }
 
-                    if (elapsedSeconds >= benchmark.Seconds)
+                    if (elapsedSeconds >= benchmark.Seconds + graceSeconds)
                     {
                         finalState = "TEMPO PROGRAMADO ATINGIDO; ENCERRAMENTO PELA SUITE";
                         break;
                     }
 
-                    // Reaching this line implies elapsed < Seconds, so Seconds is positive and the
-                    // division is defined; 15 s of 60 gives 25.
+                    // The scheduled time has passed but the grace has not: the process is left
+                    // running so it can close by itself, and this is announced only once.
+                    if (elapsedSeconds >= benchmark.Seconds && !inGrace)
+                    {
+                        inGrace = true;
+                        AppendDiagnostic(benchmark.Name + " | TEMPO PROGRAMADO ATINGIDO | Aguardando encerramento natural por ate " + graceSeconds + " s");
+                        SafeUi(() => SetTestStatus(statusLabel, "FINALIZANDO", Accent));
+                    }
+
+                    // Reaching this line implies elapsed < Seconds + grace, and the grace is zero
+                    // unless Seconds is positive, so the division is defined; 15 s of 60 gives 25
+                    // and any point of the grace stays at 100.
                     int percent = Math.Min(100, (int)((elapsedSeconds * 100.0) / benchmark.Seconds));
-                    TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(0, benchmark.Seconds - elapsedSeconds));
+                    double endSeconds = inGrace ? benchmark.Seconds + graceSeconds : benchmark.Seconds;
+                    TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(0, endSeconds - elapsedSeconds));
 
                     SafeUi(() =>
                     {
@@ -154,8 +173,9 @@
             string status;
             Color color;
             // A run ended by timeout with the process still alive has no exit code and counts as
-            // completed; a nonzero exit code picked up in the finally block still reports an
-            // error.
+            // completed; a process that closed itself during the grace carries its own exit code,
+            // and a nonzero exit code, including one picked up in the finally block, still reports
+            // an error.
             if (earlyExit) { status = "ENCERROU ANTES DO TEMPO"; color = Warning; }
             else if (skipped) { status = "PULADO PELO OPERADOR"; color = Warning; }
             else if (exitCode.HasValue && exitCode.Value != 0) { status = "ENCERROU COM ERRO"; color = Warning; }
